The multithreading tests cope badly with the very failures they exist to catch. If a blocking queue or the mutex never lets a caller through, the test run hangs instead of failing. An exception on a thread that a test starts itself takes down the whole test process, and some joins that time out go unnoticed. A mutex waiter that is interrupted but returns normally also passes. Each of these should end as an ordinary failed test within a limited time, showing the original exception where there is one. Existing test names and checks must stay.

These tests exercise code whose typical failure is that a thread waits for ever. The present lines handle that case worst of all, because several calls that may block are made directly on the test thread. If such a call does not return, no assertion is ever reached, and the run simply stops without saying which test is at fault.

The queue test shows this clearly. It starts an anonymous thread that sleeps for 50 ms and calls `queue.Put(7)`, and then evaluates `queue.Get()` inside `Assert.Equal` on the test thread. Suppose `Put` stores the 7 but fails to wake the waiting reader. Under the present lines `Get` never returns, so the comparison with 7 never happens. I want the same fault to end in a failed assertion after a known limit.

The same thread has a second weakness. Nothing catches an exception from `Put` there, and an unhandled exception on a plain thread ends the process. One broken method would then cost the results of every other test in the run. The mutex waiters have the same exposure, since their lambdas call `EnterCriticalSection` and `LeaveCriticalSection` with no handler.

The mutex test also loses information at its joins. `threads.ForEach(t => t.Join(2000))` discards the returned bool, so a waiter that never gets in is only noticed indirectly, through the contents of `order`. Those waiters are foreground threads as well, so a stuck one can keep the process alive after the test has already failed. Only the later `next` thread sets `IsBackground`.

I therefore want one small nested class, `Worker`, that owns a test thread from start to finish. It starts a background thread, stores whatever exception ends the action, and offers `Finish`, which asserts that the join succeeds within the limit and then rethrows the stored exception. I rethrow through `ExceptionDispatchInfo` rather than a bare `throw failure`, because that keeps the stack trace of the thread where the fault happened. This needs one new import, `System.Runtime.ExceptionServices`.

That class covers the helper threads, but not the blocking calls a test makes itself. For those I follow the pattern that `StopScenario` already sets, where the body is a private static method and the fact only launches it. `Worker.Run` executes such a scenario on a worker with a limit of 10000 ms, against 2000 ms for a single thread, since a scenario contains sleeps and joins of its own. A failed assertion inside a scenario is just another exception, so it reaches the test thread unchanged.

I considered putting a timeout on the `Fact` attribute instead. That probably does not help a synchronous test that is blocked inside a call, and it would do nothing about exceptions on helper threads. Switching the queue test from `Get` to `TryGet` with a timeout would bound the wait, but the plain `Get` would then no longer be exercised across threads, which would weaken the test.

For the mutex, the scenario has to move as a whole. The test enters twice and marks the second entry as re-entrant, so the holder must remain the same thread throughout. Wrapping individual calls in workers would turn the nested entry into a competing one and deadlock by design. Running the entire body as `FifoMutexScenario` on one worker keeps that property, and if re-entrancy ever breaks, the second entry is reported as a timeout.

In the queue test I also swap the roles of the two threads. The consumer becomes the worker and the scenario thread calls `Put(7)` after the 50 ms sleep. If `Put` throws, its exception now surfaces directly, whereas with a producer on the worker the scenario would sit in `Get` until its own limit and report only the timeout. If `Get` never wakes, `consumer.Finish()` fails after 2000 ms with a message naming the consumer. When all is well, `received` is 7, and the assertion compares the same value as today.

The interrupted waiter deserves a sharper check. Today the `quitter` lambda catches `ThreadInterruptedException` and otherwise ends quietly, so the test only knows that the thread ended. Take a mutex whose `EnterCriticalSection` swallows the interrupt and returns normally while another thread still holds it. Under the present lines `quitter.Join(2000)` returns true and that step passes. With `Assert.Throws<ThreadInterruptedException>` inside the worker, the missing exception becomes a failure that `Finish` passes on. The timing of the interrupt is harmless, because an interrupt that arrives before the thread blocks takes effect at its next wait, and the mutex is held at that point.

`Assert.Empty(order)` has a related blind spot. It runs immediately after the first `LeaveCriticalSection`, so if that call wrongly admitted a waiter, the waiter might not have reached `order.Add` yet, and the check could pass by luck. A 50 ms pause before the assertion gives such a waiter time to show itself. In a correct mutex nobody is admitted at that point, so the pause cannot cause a false failure.

The shutdown test gets the same limit around `domain.DoCallBack(StopScenario)`. The delegate that crosses into the other domain is still the static method, and only the lambda that makes the call runs on the worker. If the limit expires, the `finally` block still attempts to unload the domain. An unload with a thread stuck inside may itself throw, but that too is a failure and not a hang.

Both fact names stay as they are, since someone may select tests by name. `BlockingQueueHandsItemsOverAndThrowsWhenAbandoned` becomes a launcher for its scenario, and `FifoMutexAndExecutorsServeInArrivalOrder` runs the mutex scenario first and then continues with the executor part on the test thread. The comment about making `next` a background thread has to change, because every worker is one now. What it says about stale places in the queue still holds and stays.

What these tests should pin down afterwards is the existing list, plus the two sharper points: the interrupted waiter really sees the exception, and no waiter slips in after only one of the two leaves. To check the harness itself, I would temporarily make a worker's action throw and another sleep past its limit, and confirm that each gives one failed test with a readable cause. The extra cost of a passing run is small, essentially the one additional 50 ms pause.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Core.Multithreading;
 using Xunit;
@@ -27,6 +28,58 @@
             {
                 Handled = e;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on a background thread and keeps the exception that ends it. Finish waits
+        /// for a limited time and passes that exception on, so code that blocks for ever or throws
+        /// fails the test instead of hanging the run or ending the process.
+        /// </summary>
+        private class Worker
+        {
+            // A scenario sleeps and waits for workers of its own, so it gets more time than a
+            // single thread.
+            private const int ThreadTimeout = 2000;
+            private const int ScenarioTimeout = 10000;
+
+            private readonly string name;
+            private readonly Thread thread;
+            private Exception failure;
+
+            public Worker(string name, Action action)
+            {
+                this.name = name;
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true, Name = name };
+                thread.Start();
+            }
+
+            public void Interrupt()
+            {
+                thread.Interrupt();
+            }
+
+            public void Finish(int timeout = ThreadTimeout)
+            {
+                Assert.True(thread.Join(timeout), name + " did not finish within " + timeout + " ms");
+                // Capture keeps the stack trace of the thread that failed.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            public static void Run(string name, Action scenario)
+            {
+                new Worker(name, scenario).Finish(ScenarioTimeout);
             }
         }
 
@@ -66,7 +119,7 @@
             var domain = AppDomain.CreateDomain("stop", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(StopScenario);
+                Worker.Run(nameof(StopScenario), () => domain.DoCallBack(StopScenario));
                 Assert.Equal("shutdown,abort|FalseTrue|boom|True", domain.GetData("result"));
             }
             finally
@@ -75,12 +128,18 @@
             }
         }
 
-        [Fact]
-        public void BlockingQueueHandsItemsOverAndThrowsWhenAbandoned()
+        // Get and Pop are called without a timeout here, so the whole scenario runs on a worker,
+        // which limits how long a queue that wrongly blocks can hold up the test.
+        private static void BlockingQueueScenario()
         {
             var queue = new BlockingQueue<int>();
-            new Thread(() => { Thread.Sleep(50); queue.Put(7); }).Start();
-            Assert.Equal(7, queue.Get());
+            var received = 0;
+            var consumer = new Worker("consumer", () => received = queue.Get());
+            // The pause lets the consumer start waiting on the empty queue before the item comes.
+            Thread.Sleep(50);
+            queue.Put(7);
+            consumer.Finish();
+            Assert.Equal(7, received);
             // The queue is empty now, so TryGet gives up after its 20 ms timeout and returns
             // false.
             Assert.False(queue.TryGet(out _, 20));
@@ -95,6 +154,12 @@
             priority.Push("b");
             priority.Push("a");
             Assert.Equal("a", priority.Pop());
+        }
+
+        [Fact]
+        public void BlockingQueueHandsItemsOverAndThrowsWhenAbandoned()
+        {
+            Worker.Run(nameof(BlockingQueueScenario), BlockingQueueScenario);
         }
 
         [Fact]
@@ -117,8 +182,9 @@
             Assert.Equal(new[] { "soon", "late" }, order);
         }
 
-        [Fact]
-        public void FifoMutexAndExecutorsServeInArrivalOrder()
+        // Nested entries must come from the thread that holds the mutex, so the scenario moves to
+        // a worker as a whole rather than call by call.
+        private static void FifoMutexScenario()
         {
             var mutex = new FifoMutex();
             var order = new List<int>();
@@ -126,38 +192,42 @@
             // The mutex counts nested entries, so after the first Leave below, order is still
             // empty; only the second Leave lets the waiters in.
             mutex.EnterCriticalSection(); // re-entrant
-            var threads = new List<Thread>();
+            var waiters = new List<Worker>();
             for (var i = 0; i < 3; i++)
             {
                 var n = i;
                 // order needs no lock because the mutex admits one thread at a time.
-                var t = new Thread(() => { mutex.EnterCriticalSection(); order.Add(n); mutex.LeaveCriticalSection(); });
-                t.Start();
-                threads.Add(t);
+                waiters.Add(new Worker("waiter " + n, () => { mutex.EnterCriticalSection(); order.Add(n); mutex.LeaveCriticalSection(); }));
                 // Spacing the starts lets each thread queue before the next one arrives, fixing
                 // the arrival order 0, 1, 2 that the mutex must keep.
                 Thread.Sleep(50); // each waits before the next arrives
             }
             mutex.LeaveCriticalSection();
+            // A waiter wrongly let in by the first Leave gets time to show up in order.
+            Thread.Sleep(50);
             Assert.Empty(order);
             mutex.LeaveCriticalSection();
-            threads.ForEach(t => t.Join(2000));
+            waiters.ForEach(w => w.Finish());
             Assert.Equal(new[] { 0, 1, 2 }, order);
 
             // A waiter that is interrupted gives up its place: the mutex stays usable.
             mutex.EnterCriticalSection();
-            var quitter = new Thread(() => { try { mutex.EnterCriticalSection(); } catch (ThreadInterruptedException) { } });
-            quitter.Start();
+            // The waiter must see the exception; returning normally would let it believe that it
+            // holds the mutex.
+            var quitter = new Worker("quitter", () => Assert.Throws<ThreadInterruptedException>(() => mutex.EnterCriticalSection()));
             Thread.Sleep(50);
             quitter.Interrupt();
-            Assert.True(quitter.Join(2000));
+            quitter.Finish();
             mutex.LeaveCriticalSection();
-            // Making the thread a background thread means one that never gets the mutex cannot
-            // keep the process alive. Join returning true shows the interrupted waiter left no
-            // stale place in the queue.
-            var next = new Thread(() => { mutex.EnterCriticalSection(); mutex.LeaveCriticalSection(); }) { IsBackground = true };
-            next.Start();
-            Assert.True(next.Join(2000));
+            // Finishing in time shows the interrupted waiter left no stale place in the queue.
+            var next = new Worker("next", () => { mutex.EnterCriticalSection(); mutex.LeaveCriticalSection(); });
+            next.Finish();
+        }
+
+        [Fact]
+        public void FifoMutexAndExecutorsServeInArrivalOrder()
+        {
+            Worker.Run(nameof(FifoMutexScenario), FifoMutexScenario);
 
             var jobs = new List<int>();
             // Four signals are expected: one each from jobs 1, 3 and 4, and one from the trigger;
